When an include option is rejected or cannot be found, the error says too little to act on. A model type mismatch names neither type, and it blames an `includeOption` argument even when the caller passed a whole sequence or only called `Include<TModel>`. A failed lookup by member name does not say what the collection holds.

The errors should name the types and member involved, the argument the caller really supplied, and the position of a bad or null entry in a sequence. Exception types, and which inputs are accepted, must stay the same.

The type check in `Add` throws an `ArgumentException` carrying only `Resources.Messages.ModelTypeMismatch` and the parameter name `includeOption`. Both facts that would explain the failure, the collection's `ModelType` and the option's own, are at hand in that condition and are then dropped. Since the rule accepts derived types but not the reverse, a reader who is told only that something mismatched cannot see which way round it went wrong.

The parameter name is the second half of the problem. The constructor feeds each entry of `items` to `Add`, and `IncludeImpl` builds an `IncludeOption` from `TModel` and passes that on, so both inherit an error about an argument their callers never supplied. With a sequence there is also no hint of which entry failed. A null entry goes straight to `Add` too, so it probably surfaces under that same foreign name.

The indexer has a similar gap. Its `KeyNotFoundException` repeats the requested name and stops. The usual causes are probably a misspelt name, a difference in case, or options that were never added, and the text cannot tell these apart. Listing the member names present, along with the model type, settles it at once, and an empty pair of brackets shows that nothing was included. I keep the existing sentence word for word at the start, so anything that looks for it still finds it.

For the type check I want one private method, `EnsureModelType`, that takes the name to blame and an optional position. The alternative is to catch the exception from `Add` in the constructor and wrap it, but that would turn an `ArgumentNullException` into a plain `ArgumentException` unless I handled the two separately, and it would nest one message inside another. Checking before calling `Add` costs a second, cheap type comparison and keeps the exception types as they are. The resource text stays in front, with the details in parentheses after it, which reads acceptably whether or not that text ends in a full stop.

Take a collection for `Customer` built from two options, the first for `Customer` and the second for an unrelated `User` with member `Role`. Today the caller gets the bare resource text and the parameter name `includeOption`. Under the new lines the text goes on with the expected type, the actual type, member name 'Role' and position 1, and the parameter is `items`. Calling `Include<User>("Role")` on the same collection, when no option of that name exists, gives the same details without a position, and blames `TModel`.

For the indexer, suppose the collection holds `Address` and `Orders` and the caller asks for `address`. The present message ends after saying no option was found for 'address'. The new one continues with the model type and `[Address, Orders]`, so the difference in case is plain to see. I put the lookup and the listing under one lock on `items`. Otherwise another thread could change the list while the names are being joined, and the caller would get an enumeration failure in place of the real error. `FindByMemberName` takes the same lock, which is fine because C# locks are reentrant.

The order of checks matters in `IncludeImpl`. The new check comes after the `IncludeOption` is constructed, so any exception from that constructor still comes first, as it does now. It also stays inside the branch for a name not yet present, so a call that is quietly ignored today because the name exists remains ignored. Most callers I know of start from an empty collection for a model type and never reach these paths; the one that calls `Add` directly sees a longer message under the same parameter name.

Tests should pin down the exception type and `ParamName` for each of the three entry points, plus the reported position for a mismatch and for a null entry that are not first in the sequence. I would check that messages contain both type names and the member name and avoid comparing the whole text, since the first part comes from a resource. The indexer needs one case with options present and one on an empty collection. An option for a derived model type should still be accepted through all three routes.

@@ -49,8 +49,17 @@
         this.itemComparer = new();
         this.itemsComparer = new(CollectionOrderComparision.Irrespective);
 
+        // Checked before Add, so that errors name this constructor's argument and the position.
+        var position = 0;
         foreach (var opt in items)
+        {
+            if (opt == null)
+                throw new ArgumentNullException(nameof(items), $"Include option at position {position} is null.");
+
+            EnsureModelType(opt, nameof(items), position);
             Add(opt);
+            position++;
+        }
     }
 
 
@@ -68,10 +77,19 @@
     {
         get
         {
-            var opt = FindByMemberName(memberName);
-            if (opt == null)
-                throw new KeyNotFoundException($"Include option not found for member name '{memberName}'.");
-            return opt;
+            // One lock for the lookup and the listing, so the message shows the names searched.
+            lock (items)
+            {
+                var opt = FindByMemberName(memberName);
+                if (opt == null)
+                {
+                    var names = string.Join(", ", items.Select(i => i.MemberName));
+                    throw new KeyNotFoundException(
+                        $"Include option not found for member name '{memberName}'. "
+                        + $"Model type: {ModelType}, member names present: [{names}].");
+                }
+                return opt;
+            }
         }
     }
 
@@ -82,8 +100,7 @@
 
         // The option's type must be the collection's type or derive from it: a collection for a
         // base type accepts an option for a derived type, but not the reverse.
-        if (!ModelType.IsAssignableFrom(includeOption.ModelType))
-            throw new ArgumentException(Resources.Messages.ModelTypeMismatch, nameof(includeOption));
+        EnsureModelType(includeOption, nameof(includeOption));
 
         lock (items)
         {
@@ -202,6 +219,8 @@
             if (opt == null)
             {
                 var newOpt = new IncludeOption(typeof(TModel), memberName);
+                // Reported against TModel, as the caller of Include never passed an option.
+                EnsureModelType(newOpt, nameof(TModel));
                 Add(newOpt);
             }
         }
@@ -232,6 +251,23 @@
     }
 
 
+    /// <summary>
+    /// Throws when the option's model type is neither the collection's type nor derived from it;
+    /// paramName is the argument to blame, position the option's place in a sequence, if any.
+    /// </summary>
+    private void EnsureModelType(IIncludeOption includeOption, string paramName, int? position = null)
+    {
+        if (ModelType.IsAssignableFrom(includeOption.ModelType))
+            return;
+
+        var details = $"expected: {ModelType}, actual: {includeOption.ModelType}, member name: '{includeOption.MemberName}'";
+        if (position != null)
+            details += $", position: {position}";
+
+        throw new ArgumentException($"{Resources.Messages.ModelTypeMismatch} ({details})", paramName);
+    }
+
+
     private IIncludeOption? FindByMemberName(string memberName)
     {
         lock (items)
